When linked models are part of an interference check, the hits come back as one undivided list. Clashes inside the host, clashes between the host and a link, clashes within one link and clashes between two links all look alike, and the options can only switch links on or off. The check's options should be able to state which of these kinds of pair are wanted, and a result should be able to be narrowed to, and counted by, those kinds. By default every kind is wanted, and existing hits, labels and texts stay as they are.

The only choice the options offer today about where elements come from is IncludeLinks, a boolean that defaults to false. With it off the check is host only; with it on, linked elements take part. There is nothing between those two positions, although a coordinator usually cares about some link clashes far more than others.

The information needed to separate them is already on each element. InterferItem carries IsLinked, and its Key is built from LinkInstanceId for a linked element and from a plain H for a host element. What is missing is anything that looks at two elements together. A hit holds First and Second, but to learn what sort of pair it is, a reader has to inspect both sides and repeat the same comparison wherever the answer is needed.

I see four useful kinds. Both sides can be in the host, one side can be in the host and the other in a link, both can be in the same link, or they can sit in two different links. The third is the one most worth separating: a clash wholly inside a consultant's model is normally for that consultant to fix, whereas a clash between the host and a link is the reason for loading the link at all.

An alternative is to add a few more booleans next to IncludeLinks, in the manner of the existing switches. That gives the options their setting, but a hit then still needs its own way to say what it is, and a result needs yet another parameter form for narrowing. One flags enum, InterferPairKinds, serves all three: a single value classifies a hit, and a combination expresses what is wanted. None is zero, the four kinds are 1, 2, 4 and 8, and All is their union, 15.

The rule itself belongs on InterferItem, beside Key, because it rests on the same two facts, IsLinked and LinkInstanceId. PairKindWith first checks whether the two sides differ in IsLinked, which means host against link. If they agree and this side is not linked, both are in the host. Only then does it compare LinkInstanceId, so whatever value that property holds on a host element never influences the answer.

I compare the link instance rather than the document title. The same file can be placed twice in a host, and the two placements are separate bodies in space; a clash between them says something about the placement, not about the contents of the file. Such a pair therefore counts as CrossLink. This also agrees with Key, which already distinguishes the two placements by instance.

Take two linked elements, both with Category Ducts, FamilyType Round and Id 200, in link instances 7 and 9. Their labels are both "[Link] Ducts · Round #200", so the labels cannot tell them apart, while their keys are L7:200 and L9:200. Today a hit made of them offers no classification. With the new members its PairKind is CrossLink. If both instances are 7 and the ids are 200 and 201, the kind is SameLink, and if one side is a host element with key H:100, it is HostLink whichever side comes first.

On the options, PairKinds sits directly after IncludeLinks and defaults to All, so code that builds options without mentioning it asks for everything. The two settings can contradict each other, though: someone may ask for HostLink while links are switched off. I want one defined answer to that, so EffectivePairKinds masks the wanted kinds down to HostOnly when IncludeLinks is false. IncludeLinks remains the master switch, and its own meaning does not change.

Worked through with values, the defaults have IncludeLinks false and PairKinds 15, so the effective kinds are 1 and only a host pair is wanted. With IncludeLinks true and PairKinds set to HostOnly and HostLink together, the value is 3; the pair from instances 7 and 9 has kind 8, 3 and 8 share no bit, and WantsPair returns false. A host element against an element of instance 7 has kind 2 and is kept. With links off and only HostLink asked for, nothing remains and every pair is refused, which is the honest outcome of that combination.

WantsPair takes two elements rather than a finished hit on purpose. The expensive part of such a check is probably the geometry, and a refusal based on origin needs no geometry at all, so a run can ask before it measures anything. It deliberately ignores the overlap modes: the event handler already decides on ExactMatch, PartialMatch and the percentage range once it has a value, and duplicating that rule here would leave two places to keep in step.

For results, HitsOf returns a new list with the hits of the requested kinds in their existing order. I do not want narrowing to alter Hits, because the window counts exact hits from that list, and a view that hides link clashes for a moment should not lose them. CountByPairKind walks the hits once and returns all four kinds, with zero where there is nothing, so a caller that shows a summary can read each kind without testing for its presence. Both work on a cancelled or failed run as well, since Hits starts as an empty list. The narrowing uses LINQ, which means importing System.Linq.

PairKind on a hit is computed from First and Second instead of being stored, so it cannot disagree with them. It does inherit the condition that Text already has: both sides must be set before it is read. The comment above First names only Text at present, which would become incomplete, so it has to mention PairKind too. I add no special handling for a half-filled hit, because there is no sensible kind to report for one.

Nothing existing changes its value: Label, Key, ExactThreshold and the current settings keep their definitions. The limit is equally plain. These are model members, so storing a narrower PairKinds does not by itself make a run skip pairs; the handler still has to call WantsPair, and the window still has to offer the choice. The result side is usable on any completed list straight away. The CSV exporter's cache key uses only an L and the id for linked elements, and I leave that alone because it is a separate matter.

Tests should pin the four kinds, including a swapped host and link pair and two instances that share a DocTitle. They should also cover the defaults, the contradictory setting with links off, and PairKinds set to None, which refuses everything. On the result side, a list of mixed hits should keep its order after HitsOf, leave Hits at its full length, and give counts that add up to that length, while an empty result should give four zeros. All of that can be built from plain objects without opening a model, though the test project probably still needs the Revit assemblies to resolve.

@@ -1,16 +1,40 @@
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using QUANOVIO.FilterPlus.Models;
 
 namespace QUANOVIO.FindInterfer.Models
 {
     /// <summary>
+    /// Where the two sides of a pair come from. The values are flags, so several kinds can be
+    /// wanted at once.
+    /// </summary>
+    [System.Flags]
+    public enum InterferPairKinds
+    {
+        None = 0,
+        /// <summary>both sides are in the host</summary>
+        HostOnly = 1,
+        /// <summary>one side is in the host, the other in a link</summary>
+        HostLink = 2,
+        /// <summary>both sides are in the same link instance</summary>
+        SameLink = 4,
+        /// <summary>the sides are in two link instances, even if both load the same file</summary>
+        CrossLink = 8,
+        All = HostOnly | HostLink | SameLink | CrossLink
+    }
+
+    /// <summary>
     /// ตัวเลือกของ Find Interference — ตัวกรอง + mode การทับ.
     /// </summary>
     public class InterferOptions
     {
         /// <summary>รวม Element ใน Revit model link ด้วย (default false = host ล้วน)</summary>
         public bool IncludeLinks { get; set; } = false;
+        /// <summary>
+        /// Kinds of pair that are wanted, by where each side comes from. The default is every kind.
+        /// </summary>
+        public InterferPairKinds PairKinds { get; set; } = InterferPairKinds.All;
         /// <summary>mode ตรงกันสนิท — default true</summary>
         public bool ExactMatch { get; set; } = true;
         /// <summary>mode ทับกันบางส่วน (ช่วง Min–Max %) — default true</summary>
@@ -24,6 +48,23 @@
 
         /// <summary>% ที่ถือเป็น “ตรงกันสนิท”</summary>
         public const double ExactThreshold = 99.9;
+
+        /// <summary>
+        /// PairKinds narrowed by IncludeLinks: without links only HostOnly can remain, and None is
+        /// left when PairKinds does not ask for HostOnly.
+        /// </summary>
+        public InterferPairKinds EffectivePairKinds => IncludeLinks
+            ? PairKinds
+            : PairKinds & InterferPairKinds.HostOnly;
+
+        /// <summary>
+        /// True when these two elements form a pair of a wanted kind. The order of the two does not
+        /// matter. The overlap modes and SameCategoryOnly are not looked at here.
+        /// </summary>
+        public bool WantsPair(InterferItem first, InterferItem second)
+        {
+            return (EffectivePairKinds & first.PairKindWith(second)) != InterferPairKinds.None;
+        }
     }
 
     /// <summary>
@@ -52,6 +93,19 @@
         public string Label => (IsLinked ? "[Link] " : string.Empty) + Category + " · " + FamilyType + " #" + Id;
         /// <summary>Cache key unique ข้าม host/link IDs</summary>
         public string Key => (IsLinked ? "L" + LinkInstanceId : "H") + ":" + Id;
+
+        /// <summary>
+        /// Kind of the pair this element forms with another one. The link instance decides, not
+        /// DocTitle, so two placements of one file count as CrossLink.
+        /// </summary>
+        public InterferPairKinds PairKindWith(InterferItem other)
+        {
+            if (IsLinked != other.IsLinked) return InterferPairKinds.HostLink;
+            if (!IsLinked) return InterferPairKinds.HostOnly;
+            return LinkInstanceId == other.LinkInstanceId
+                ? InterferPairKinds.SameLink
+                : InterferPairKinds.CrossLink;
+        }
     }
 
     /// <summary>
@@ -60,11 +114,15 @@
     public class InterferHit
     {
         /// <summary>
-        /// Text dereferences First and Second without null checks, so both must be set before Text
-        /// is read.
+        /// Text and PairKind dereference First and Second without null checks, so both must be set
+        /// before either is read.
         /// </summary>
         public InterferItem First { get; set; }
         public InterferItem Second { get; set; }
+        /// <summary>
+        /// Where the two sides come from. Swapping First and Second gives the same kind.
+        /// </summary>
+        public InterferPairKinds PairKind => First.PairKindWith(Second);
         /// <summary>0–100 = %ทับ</summary>
         public double Percent { get; set; }
         /// <summary>
@@ -136,6 +194,32 @@
         /// run was cancelled or failed.
         /// </summary>
         public List<InterferHit> Hits { get; set; } = new List<InterferHit>();
+
+        /// <summary>
+        /// The hits of the given kinds, in the order of Hits. The list is a new one, so Hits itself
+        /// stays complete.
+        /// </summary>
+        public List<InterferHit> HitsOf(InterferPairKinds kinds)
+        {
+            return Hits.Where(h => (h.PairKind & kinds) != InterferPairKinds.None).ToList();
+        }
+
+        /// <summary>
+        /// Number of hits per kind. All four kinds are present, with 0 where there is no hit.
+        /// </summary>
+        public Dictionary<InterferPairKinds, int> CountByPairKind()
+        {
+            var counts = new Dictionary<InterferPairKinds, int>
+            {
+                { InterferPairKinds.HostOnly, 0 },
+                { InterferPairKinds.HostLink, 0 },
+                { InterferPairKinds.SameLink, 0 },
+                { InterferPairKinds.CrossLink, 0 }
+            };
+            foreach (var hit in Hits) counts[hit.PairKind] += 1;
+            return counts;
+        }
+
         public bool Cancelled { get; set; }
         public System.TimeSpan Elapsed { get; set; }
         public string Error { get; set; }
